Camera shake can't be adjusted without touching code. The time and width of the small, medium and large shakes are literals inside CameraManager, and nothing lets a menu soften or switch off shaking for players who find it unpleasant. Designers should be able to tune each shake's time and width in the inspector. Game code should be able to read and set an overall strength, CameraManager.CameraVibeScale, from 0 (no shake) to 1 (full), with out-of-range values clamped. Changing it should also affect a shake already running. With nothing configured, shakes must stay exactly as they are today.

The shake has two halves. Vibe picks a time and a width for the requested VIBE_TYPE, and GetCameraVibe turns the stored state into a random offset on each axis. The numbers behind the first half are literals in the switch: 0.4 and 0.1 for small, 0.5 and 0.25 for medium, 0.6 and 3.0 for large. The second half uses gWidth as it stands, so nothing between a request and the camera can soften the result.

That is out of step with the rest of the component. The z limits, for instance, are serialized fields with defaults, so a designer can adjust them per scene, while the feel of a shake needs a code change. The jump from a width of 0.25 to 3.0 is a big one, and it is the sort of value people want to try out in the editor. A player setting is a separate need: somebody who dislikes shaking wants less of all three kinds, without anyone retuning them one at a time.

So I want two layers. The first is a time and a width per kind, kept as plain serialized floats with today's literals as their defaults. The second is one overall strength with a static property, in the same form as the neighbouring accessors that go through Instance. The debug menu already reads and writes CameraManager.CameraLength this way, so a settings screen can use the new property in the same manner.

I consider a small serializable type holding a time and a width, or an array indexed by VIBE_TYPE. The array is fragile, because the enum contains a VIBE_NONE of -1 and an inspector array can be resized to the wrong length. The type is tidy but adds a concept for only six numbers. Flat floats match how this component already declares its settings, and the switch keeps its shape, including the default branch that returns for an unknown kind.

Where the overall strength applies matters more. I could multiply the width inside Vibe, but then the value would be fixed at the moment of the request, and a player dragging a slider during a large shake would see no change until the next one. Applying it in GetCameraVibe means the current strength is used for every offset computed, so a running shake responds at once. The timing of shakes is then untouched as well: gVTime and gVTimeMax mean the same thing whatever the strength is.

Take a large shake with a null position, which counts as distance 0 and so runs at full strength. Today it starts with 0.6 seconds and a width of 3.0. When 0.3 seconds remain, each axis is bounded by 3.0 times 0.3 over 0.6, which is 1.5. With the new lines and a strength of 1 the bound is still 1.5. At 0.5 it becomes 0.75, and at 0 the offset is zero on every axis while the remaining time keeps running down.

The distance falloff stays independent of both layers. At distance 11.25 with a camera length of 22.5, the rate is 0.5 and its square 0.25, so a large shake gets 0.15 seconds and a width of 0.75. If a designer lowers the large width to 2.0, the same position gives 0.5 with the duration unchanged. The existing comment quotes 0.15 and 0.75 as plain fact, which now holds only for the default values, so it has to say so.

Keeping the default behaviour exact deserves some care. I leave the three per-axis expressions as they are and multiply the finished vector by the strength afterwards. Multiplying by 1 does not alter a float, so the default path yields the same numbers as before. The random draws also still happen at a strength of 0, so the setting doesn't shift the random sequence for anything else that draws from it.

For the range, the setter clamps to 0 through 1 and the inspector field carries a matching Range attribute. A value above 1 would turn a comfort setting into an amplifier, and a designer who wants a stronger shake has the widths for that. A negative strength would merely mirror a random offset that is already symmetric, so it would look like full shaking when the caller presumably meant none. Clamping it to 0 is the sensible reading.

The per-kind values are open to odd input too. A width of 0 is harmless and simply gives no offset. A time of 0 needs more thought, since the offset divides by gVTimeMax. Offsets are probably computed only while shake time remains, in which case the division is never reached, but that guard is worth checking before relying on it. I don't add limits to these fields, because the serialized floats next to them have none either.

Existing scenes should need no work. A serialized field that is absent from saved scene data keeps its initializer, so placed cameras pick up today's numbers and a strength of 1. Remembering a player's choice between sessions is left to whoever builds the settings screen. This component only has to honour the value it is given. The comments describing gWidth and the decay need to mention the strength, because gWidth on its own no longer tells you the final amplitude.

A test should pin the defaults first: with nothing configured, a large shake at the target stays within 3.0 on each axis. It should then set the strength to 0 during a running shake and check that the offset is zero from the next computation, and set it to 0.5 and check that the bound halves. Assigning -1 and 2 should read back as 0 and 1. Since the random values can't be predicted, the assertions should check bounds, or reseed the generator and compare the offsets at two strengths.

@@ -3,8 +3,10 @@
  * screen shake. LateUpdate calls CalcCameraPosition each frame, which does nothing until
  * SetTargetTrans has supplied a target. It places the camera around the target, or around the boss
  * position while GeneratorManager reports a warning, eases toward that spot and adds
- * GetCameraVibe's offset. Vibe writes the static shake state that GetCameraVibe decays. CheckField
- * marks blocking STRUCT_TRANS objects so BSZ_HideObject renders them transparent.
+ * GetCameraVibe's offset. Vibe writes the static shake state that GetCameraVibe decays, taking the
+ * time and width of each VIBE_TYPE from the inspector, and CameraVibeScale sets how much of the
+ * shake reaches the camera. CheckField marks blocking STRUCT_TRANS objects so BSZ_HideObject
+ * renders them transparent.
  */
 using UnityEngine;
 
@@ -34,12 +36,32 @@
 	private float _CameraLimitMinZ = -12.0f;
 	[SerializeField]
 	private float _CameraLimitMaxZ = 27.0f;
+
+	// Duration in seconds and peak width of each VIBE_TYPE at full strength, before Vibe reduces
+	// them by distance.
+	[SerializeField]
+	private float _VibeSmallTime = 0.4f;
+	[SerializeField]
+	private float _VibeSmallWidth = 0.1f;
+	[SerializeField]
+	private float _VibeMiddleTime = 0.5f;
+	[SerializeField]
+	private float _VibeMiddleWidth = 0.25f;
+	[SerializeField]
+	private float _VibeLargeTime = 0.6f;
+	[SerializeField]
+	private float _VibeLargeWidth = 3.0f;
+
+	// Share of every shake that reaches the camera, from 0 for none to 1 for all of it.
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float _CameraVibeScale = 1.0f;
     
 	static private Vector3 cameraPosition;
 
 	/// <summary>
 	/// Shared shake state: gVTime is the remaining shake time, gVTimeMax the duration it started
-	/// with, and gWidth its peak amplitude.
+	/// with, and gWidth its peak amplitude before CameraVibeScale is applied.
 	/// </summary>
 	static float gVTime;
 	static float gVTimeMax;
@@ -95,6 +117,18 @@
 	public static float CameraLimitMaxZ
 	{
 		get { return Instance._CameraLimitMaxZ; }
+	}
+	/// <summary>
+	/// Overall shake strength, clamped to 0 (no shake) through 1 (full shake). A change also
+	/// applies to a shake that is already running.
+	/// </summary>
+	public static float CameraVibeScale
+	{
+		get { return Instance._CameraVibeScale; }
+		set
+		{
+			Instance._CameraVibeScale = Mathf.Clamp01( value );
+		}
 	}
     
 	protected override void Awake()
@@ -223,8 +257,8 @@
 			distance = Vector3.Distance( targetTrans.position, (Vector3)pos );
 		}
 		// Strength falls off with squared closeness. At distance 11.25 with length 22.5, rate is
-		// 0.5 and then 0.25, so a large shake becomes 0.15 s at width 0.75. A null position counts
-		// as distance 0, which gives full strength.
+		// 0.5 and then 0.25, so a large shake with the default time and width becomes 0.15 s at
+		// width 0.75. A null position counts as distance 0, which gives full strength.
 		float rate = ( CameraLength - distance ) / CameraLength;
 		if( rate < 0 ) { rate = 0; } else if( rate > 1 ) { rate = 1; }
 		rate = rate * rate;
@@ -235,16 +269,16 @@
 		switch( vtype )
 		{
 		case VIBE_TYPE.CAMERA_VIBE_SMALL:
-			vTime = 0.4f;
-			width = 0.1f;
+			vTime = Instance._VibeSmallTime;
+			width = Instance._VibeSmallWidth;
 			break;
 		case VIBE_TYPE.CAMERA_VIBE_MIDEUM:
-			vTime = 0.5f;
-			width = 0.25f;
+			vTime = Instance._VibeMiddleTime;
+			width = Instance._VibeMiddleWidth;
 			break;
 		case VIBE_TYPE.CAMERA_VIBE_LARGE:
-			vTime = 0.6f;
-			width = 3.0f;
+			vTime = Instance._VibeLargeTime;
+			width = Instance._VibeLargeWidth;
 			break;
 		default:
 			return;
@@ -272,10 +306,14 @@
 			gVTime -= Time.deltaTime;
 			
 			// Each axis gets a random offset whose bound shrinks linearly from gWidth to zero as
-			// gVTime runs out.
+			// gVTime runs out, before the overall strength below.
 			camerapos.x = Random.Range(-1f,1f)*gWidth*gVTime/gVTimeMax;
 			camerapos.y = Random.Range(-1f,1f)*gWidth*gVTime/gVTimeMax;
 			camerapos.z = Random.Range(-1f,1f)*gWidth*gVTime/gVTimeMax;
+
+			// Applied here rather than in Vibe, so a new strength takes effect during a running
+			// shake and leaves its timing alone.
+			camerapos *= CameraVibeScale;
 		}
 		return camerapos;
 	}
